Text lookups stay tied to whichever culture is in effect when the first text is read. Setting CultureInfo afterwards still returns texts in the old language, and a region such as de-AT fails outright even when German texts are installed. Text should follow the current culture from the next lookup on. A missing satellite assembly or a missing key should fall back to the parent culture. If nothing in that line of cultures has texts, the lookup should fail as a fresh object does today, even after a switch. A key found nowhere still gives null.

The text side of this class keeps one ResourceManager in txtResManager. The TextResManager getter fills that field when it is null and returns it unchanged ever after. Everything culture-specific about the manager, meaning the directory part of the satellite path and the tail of the base name, is fixed at that first read. The CultureInfo setter replaces only the culture, so the two drift apart as soon as someone uses it.

The lookup itself hides the drift. GetString_ passes this.CultureInfo to the manager, which looks like it honours the new culture. But the manager is bound to a base name ending in the old culture and to the old satellite assembly. Asked for another culture, it most likely finds nothing more specific and falls back to the resources embedded in the assembly it was given, which are the old language.

Take an object built with de-DE, and suppose a key reads "Öffnen" in the German satellite and "Open" in the en-US one. The first GetString_ call caches the manager whose base name ends in Text.de-DE and returns "Öffnen". After CultureInfo is set to en-US, the present lines still return "Öffnen", because txtResManager is not null. With the new lines the second call starts its search at en-US, loads that satellite and returns "Open". Setting de-DE again gives "Öffnen" from the manager already held.

The second weakness sits in the same getter. It builds exactly one path from the culture's full name. For de-AT that is the de-AT directory, and if the file is absent Assembly.Load throws, even when a de directory with a complete set of texts is next to it. .NET resource lookup normally walks from a specific culture to its parent, but here each culture has its own base name and its own explicitly loaded assembly, so that walk never reaches the parent's texts. The class has to do it.

The smallest repair would be to clear txtResManager in the CultureInfo setter. That fixes the stale language but not the missing region, and it discards a manager that a switch back would need again. It also leaves one field standing for what is really a set of managers, while the fallback needs two or three in play for a single key. So I hold the text managers in a dictionary keyed by the culture's string form, and the setter stays a plain assignment.

I use culture.ToString() as the key because the path and base name are already built from the culture's string conversion. Using the Name property could differ for cultures with an alternate sort order, and then the key and the path would disagree about which culture is meant. Path and base name move into small helpers so that the existence check, the load and the manager all use the same strings.

The chain starts at the configured culture and follows Parent until it meets the invariant culture, which is left out. For de-AT it holds de-AT and de; for a neutral culture such as de it holds only de. If the configured culture is itself invariant, or null, the chain is empty and the final load in TextResManager runs with the same string concatenation as now. Those two cases therefore keep their present outcome, though a manager obtained that way is not cached.

Deciding whether a culture has texts needs care. I check with File.Exists instead of catching the load exception, because a missing parent or region is ordinary here, while a damaged assembly should still surface as an error. A satellite may also exist without containing any texts, for instance if it carries only localized images. A manager over such an assembly throws on the first lookup, and that would turn today's null for an absent key into an exception. So the manifest names are compared first, ignoring case, since ResourceManager also tolerates a case difference there.

For TextResManager the result is the manager of the most specific culture in the chain that has texts. For GetString_ I go one step further and ask each manager in the chain until one returns a value. A de-AT satellite holding just a few regional wordings is then useful: a key it lacks is answered from de. Under the present lines that key gives null. An empty text counts as found, because only null moves the search along.

When nothing in the chain has texts, I do not want a silent null. TextResManager ends by loading the configured culture's satellite unconditionally, so the exception comes from the same Assembly.Load call, for the same path, as it does now on a fresh object. GetString_ keeps its original return statement as its last step. That one statement covers both ends: it raises the load failure if there are no satellites, and otherwise gives null for a key that no culture in the chain contains.

There is one consequence a caller may notice. Today, switching from de-DE to a culture with no texts at all goes on returning German, simply because the manager is cached. After this change the next text lookup throws, just as it would for an object constructed with that culture. I think that is right, since answering in a language nobody selected hides a deployment mistake, but it is a visible difference and the request states it. Code that has stored the value of TextResManager itself also keeps the old manager until it reads the property again.

A shared dictionary brings a concern a single field did not have. Two threads racing on txtResManager would at worst build two managers and keep one, whereas concurrent writes to a Dictionary can corrupt it. I take a lock on the dictionary while finding or creating a manager. The GetString call on the manager runs outside that lock. Absent satellites are not remembered, so each lookup for de-AT with only de installed costs one extra file existence check. That is cheap for a handful of tray texts, and it lets a satellite installed later be picked up.

Images need nothing. They come from one assembly loaded by name, as the header comment says, and the icon lookup passes this.CultureInfo on each call, so there is no culture-dependent choice of assembly to go stale. The names and signatures of TextResManager and GetString_ stay, along with their Obsolete attributes. The comments that describe the old freezing behaviour, in the file header, on the manager field and on the CultureInfo property, become false and have to be rewritten too.

Tests should use small satellites for de-DE, de and en-US. They should pin that switching de-DE to en-US and back changes the text each time, and that de-AT without its own satellite answers from de. A key present only in de should be found from de-DE, and a key in neither should give null. Two failure cases matter as well: a culture with no texts anywhere in its chain throws both on a fresh object and after a successful lookup in another culture, and a parent satellite without text resources is skipped without an exception.

@@ -1,13 +1,14 @@
 /*
  * Looks up localized text, images and icons for a given culture from resource assemblies. Text
  * comes from a satellite assembly whose path is built from the executing assembly's directory and
- * the culture name. Images and icons come from one assembly loaded by name. Each ResourceManager
- * is created on first use and then cached, so the culture in effect at that moment decides which
- * satellite assembly serves all later text lookups.
+ * the culture name, or from that of a parent culture. Images and icons come from one assembly
+ * loaded by name. Each ResourceManager is created on first use and then cached, the text ones per
+ * culture, so a culture change takes effect on the next text lookup.
  */
 namespace Jalvirio.Fdm.Automatic.Resources
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -17,13 +18,13 @@
     {
         #region private fields
         /// <summary>
-        /// Set on the first TextResManager read and never cleared, so a later CultureInfo change
-        /// does not reload a different satellite assembly.
-        /// </summary>
-        private ResourceManager txtResManager;
+        /// One manager per culture that has texts, keyed by the culture's string form. Filled on
+        /// demand; cultures without texts are not recorded.
+        /// </summary>
+        private readonly Dictionary<string, ResourceManager> txtResManagers = new Dictionary<string, ResourceManager>();
         private ResourceManager imageResManager;
         /// <summary>
-        /// Used twice: to find the satellite assembly's path and base name, and as the lookup
+        /// Used twice: to start the search for text satellite assemblies, and as the lookup
         /// culture in every Get call.
         /// </summary>
         private System.Globalization.CultureInfo cultureInfo;
@@ -69,7 +70,9 @@
         #region Public methods and properties
         #region CultureInfo
         /// <summary>
-        /// Changing this changes the lookup culture, but any already cached managers are kept.
+        /// Changing this changes the lookup culture and, from the next text lookup on, the
+        /// satellite assemblies that are searched. Managers already cached are kept, so switching
+        /// back does not load them again.
         /// </summary>
         public System.Globalization.CultureInfo CultureInfo
         {
@@ -85,30 +88,26 @@
         #endregion
 
         #region TextResManager
+        /// <summary>
+        /// The manager of the most specific culture that has texts, starting at CultureInfo and
+        /// going up through its parents. Read it again after changing CultureInfo.
+        /// </summary>
         [Obsolete("Use direct resource call instead", false)]
         public ResourceManager TextResManager
         {
             get
             {
-                if (this.txtResManager == null)
-                {
-                    // CodeBase is a file URI, so GetDirectoryName still yields URI form; new
-                    // Uri(...).LocalPath turns it into a file system path.
-                    string directoryName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-                    AssemblyName satelliteName = new AssemblyName();
-                    object[] codeBaseParts = new object[4];
-                    codeBaseParts[0] = new Uri(directoryName).LocalPath;
-                    codeBaseParts[1] = "\\";
-                    codeBaseParts[2] = this.cultureInfo;
-                    codeBaseParts[3] = "\\Jalvirio.Fdm.Automatic.Resources.resources.dll";
-                    // string.Concat calls ToString on the culture, so for de-DE this gives
-                    // <dir>\de-DE\Jalvirio.Fdm.Automatic.Resources.resources.dll.
-                    satelliteName.CodeBase = string.Concat(codeBaseParts);
-                    // The base name also ends in the culture name, for example
-                    // Jalvirio.Fdm.Automatic.Resources.Text.de-DE.
-                    this.txtResManager = new ResourceManager("Jalvirio.Fdm.Automatic.Resources.Text." + this.cultureInfo, Assembly.Load(satelliteName));
-                }
-                return this.txtResManager;
+                foreach (System.Globalization.CultureInfo culture in GetCultureChain(this.cultureInfo))
+                {
+                    ResourceManager manager = this.FindTextResManager(culture);
+                    if (manager != null)
+                    {
+                        return manager;
+                    }
+                }
+                // No culture in the chain has texts. Loading the configured culture's satellite
+                // anyway makes the failure name the path that was expected.
+                return new ResourceManager(GetTextBaseName(this.cultureInfo), LoadTextSatellite(this.cultureInfo));
             }
         }
         #endregion
@@ -131,10 +130,24 @@
         #endregion
 
         #region GetString
+        /// <summary>
+        /// Looks the key up in CultureInfo's texts first and then in those of its parents.
+        /// </summary>
         [Obsolete("Use direct resource call instead", false)]
         public string GetString_(string key)
         {
-            // ResourceManager.GetString returns null when the key is absent.
+            foreach (System.Globalization.CultureInfo culture in GetCultureChain(this.CultureInfo))
+            {
+                ResourceManager manager = this.FindTextResManager(culture);
+                // ResourceManager.GetString returns null when the key is absent.
+                string text = manager == null ? null : manager.GetString(key, this.CultureInfo);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            // Yields null for a key that no culture in the chain has, and throws when there are no
+            // texts at all.
             return this.TextResManager.GetString(key, this.CultureInfo);
         }
         #endregion
@@ -160,5 +173,74 @@
         #endregion
 
         #endregion
+
+        #region Private text lookup
+        /// <summary>
+        /// The culture followed by its parents, without the invariant culture: de-AT, de.
+        /// </summary>
+        private static List<System.Globalization.CultureInfo> GetCultureChain(System.Globalization.CultureInfo culture)
+        {
+            List<System.Globalization.CultureInfo> chain = new List<System.Globalization.CultureInfo>();
+            while (culture != null && !culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                chain.Add(culture);
+                culture = culture.Parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns null when the culture has no satellite assembly or its satellite has no texts.
+        /// </summary>
+        private ResourceManager FindTextResManager(System.Globalization.CultureInfo culture)
+        {
+            lock (this.txtResManagers)
+            {
+                ResourceManager manager;
+                if (this.txtResManagers.TryGetValue(culture.ToString(), out manager))
+                {
+                    return manager;
+                }
+                if (!File.Exists(GetTextSatellitePath(culture)))
+                {
+                    return null;
+                }
+                Assembly satellite = LoadTextSatellite(culture);
+                string baseName = GetTextBaseName(culture);
+                foreach (string resourceName in satellite.GetManifestResourceNames())
+                {
+                    if (string.Equals(resourceName, baseName + ".resources", StringComparison.OrdinalIgnoreCase))
+                    {
+                        manager = new ResourceManager(baseName, satellite);
+                        this.txtResManagers.Add(culture.ToString(), manager);
+                        return manager;
+                    }
+                }
+                return null;
+            }
+        }
+
+        private static Assembly LoadTextSatellite(System.Globalization.CultureInfo culture)
+        {
+            AssemblyName satelliteName = new AssemblyName();
+            satelliteName.CodeBase = GetTextSatellitePath(culture);
+            return Assembly.Load(satelliteName);
+        }
+
+        private static string GetTextSatellitePath(System.Globalization.CultureInfo culture)
+        {
+            // CodeBase is a file URI, so GetDirectoryName still yields URI form; new
+            // Uri(...).LocalPath turns it into a file system path.
+            string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+            // For de-DE this gives <dir>\de-DE\Jalvirio.Fdm.Automatic.Resources.resources.dll.
+            return new Uri(directoryName).LocalPath + "\\" + culture + "\\Jalvirio.Fdm.Automatic.Resources.resources.dll";
+        }
+
+        private static string GetTextBaseName(System.Globalization.CultureInfo culture)
+        {
+            // Ends in the culture name, for example Jalvirio.Fdm.Automatic.Resources.Text.de-DE.
+            return "Jalvirio.Fdm.Automatic.Resources.Text." + culture;
+        }
+        #endregion
     }
 }
